Several facts in the signal helpers are written out more than once. The current, pressure and temperature factors each repeat the same literal per channel, so correcting one quantity means finding every copy, and a missed copy would show two channels of the same kind on different scales. The colour choice is a long branch that lists blue twice and fixes the repeat length separately from the colours. Please have each of these stated in one place. Every public name must stay a usable constant with its present value, and every signal number must keep its present colour.

Two parts of this class say the same thing several times over. The five pressure factors are each typed as 0.001, the three temperature factors as 0.01, and the two current factors as 0.1. GetColor is a switch with sixteen numbered cases and a default, where the default repeats the blue of case 1. None of this is wrong today. The cost is that each repeated value can be changed in one spot and forgotten in another, and nothing would object.

The factors carry the greater risk, because a wrong one gives a plausible but false number on a graph. A displayed value is the raw count times its factor, so a pressure reading of 1500 mbar becomes 1.5 bar. If one pressure literal gained or lost a zero, that channel alone would be off by ten while the others still looked right. The units are the same for all five, so the factor should be one fact.

Callers already lean on that equality. The system UI sets the scale for the PressureInternal case from PressureFillReplenishResolution, not from PressureInternalResolution. That gives the right answer only because the two values are the same. With both drawn from one private constant, the agreement is guaranteed by the code and no longer rests on two literals happening to match.

I group the factors by physical quantity and not by numeric value. It is tempting to use one name for every 0.001, but HV_VoltageResolution turns V into kV and HV_PowerResolution turns mW into W, while the pressure factors turn mbar into bar. Those are three separate conversions that share a number. Tying them together would mean that a change to the pressure unit also moves voltage and power. So voltage and power keep their own literals, and only current, pressure and temperature get a shared source.

The public names have to remain const. Callers use the integer IDs as case labels, and the double factors may well be baked into other assemblies at build time. A const double may be initialised from another const double, private or not, so HV_CurrentResolution = CurrentResolution is still a compile-time constant equal to 0.1. No arithmetic is involved, so there is no rounding to worry about: the value is the very same double as before.

For the colours, the switch is really a table written as control flow. Each numbered case does nothing but return a fixed colour for a fixed index, and the indexes run from 0 to 15 without a gap. An array in index order says that directly. It also lets the modulus come from the array's length, so the repeat period and the number of colours cannot drift apart, as they could if someone added a case 16 below a literal 16.

Keeping the switch and merging the default into case 1 with stacked labels would be a smaller step. It would remove the doubled blue, but it would leave the period stated apart from the list and keep a return statement for every colour. I prefer the table because it settles both points and makes the method short enough to read at a glance.

The sign of the remainder is the one piece of logic that must survive. C# keeps the sign of the dividend, so -3 % 16 is -3, which today falls to the default and returns blue. Used directly as an array index, -3 would throw. The new lines therefore map any negative remainder to entry 1, which holds the same (0, 0, 255). Wrapping negatives round to 13 would look mathematically neater, but it would change the colour returned, and that is not wanted here.

A negative number does not always give a negative remainder. For -16 the remainder is 0, so the present code reaches case 0 and returns (64, 128, 128). The test has to be on the remainder and not on signalNumber, otherwise -16 would turn blue. With the check placed after the modulo, -16 picks entry 0 and keeps its colour.

Some ordinary inputs confirm the mapping. Signal 17 has remainder 1 and returns blue from case 1 now, and entry 1 afterwards. Signal 16 has remainder 0 and returns (64, 128, 128) both ways. The signal monitor asks for colour 7 for the replenishment pressure curve; that is (0, 64, 0), the dark green, before and after. Signal 30 has remainder 14 and yields Color.DarkOrange in both versions.

I keep Color.DarkOrange as the named colour and do not spell out its components. A named Color and one built with FromArgb from the same numbers do not compare equal in System.Drawing, so rewriting it for the sake of uniform entries could upset a caller that compares colours or prints their names. The short colour names in the comments move across with their entries, as does the remark on why entry 14 stands apart from the blue.

Where the array lives matters more than it first appears. Directly above GetColor sits a string array filled from Resources by a static initialiser. GetColor touches no static field of the class today, so calling it does not need those strings to be loaded. A palette field placed directly in Signals would change that: the first colour request would set off all the static initialisers, and the localized names would be read at that moment, perhaps before the application has chosen its language. I put the palette in a small private nested class, which has its own initialisation, so the timing of the string reads is left alone.

Being private also protects the table. A readonly array field only fixes the reference, and its elements can still be written by anyone who can reach it. Inside a private nested class nothing outside Signals can reach it, and GetColor only reads it and hands back a Color, which is a value type. Callers thus get a copy and cannot disturb the palette, so the method still depends on its argument alone.

A test should pin the colours for 0 to 15 one by one against literal values, then check 16, 17, -3 and -16 for the wrap and the sign rule. It should also assert the ten factors against 0.1, 0.001 and 0.01, together with the untouched voltage and power factors. The doc comment on GetColor speaks of cases and of switching on the remainder, which stops being true, so it has to speak of palette entries instead.

@@ -62,25 +62,33 @@
         public const int PumpIndicator = (int)ChannelId.AuxilliaryAnalogIn;
 
         /// <summary>
+        /// Factors shared by all channels of one physical quantity. Voltage and power are not
+        /// among them: they convert other units and only happen to use the same number as pressure.
+        /// </summary>
+        private const double CurrentResolution = 0.1;               // 0.1 uA
+        private const double PressureResolution = 0.001;            // mbar -> bar
+        private const double TemperatureScale = 0.01;               // 0.01 degC
+
+        /// <summary>
         /// A displayed value is the raw count times its factor; a raw voltage of 15000 gives 15000
         /// × 0.001 = 15 kV.
         /// </summary>
         public const double HV_VoltageResolution = 0.001;           // V -> kV
-        public const double HV_CurrentResolution = 0.1;             // 0.1 uA
+        public const double HV_CurrentResolution = CurrentResolution;
         public const double HV_PowerResolution = 0.001;             // mW -> W
-        public const double HV_LeakCurrentResolution = 0.1;         // 0.1 uA
-        public const double PressureInternalResolution = 0.001;     // mbar -> bar
-        public const double PressureVacuumResolution = 0.001;
-        public const double PressureFillReplenishResolution = 0.001;
-        public const double PressureInjectionResolution = 0.001;
-        public const double PressureAmbientResolution = 0.001;
+        public const double HV_LeakCurrentResolution = CurrentResolution;
+        public const double PressureInternalResolution = PressureResolution;
+        public const double PressureVacuumResolution = PressureResolution;
+        public const double PressureFillReplenishResolution = PressureResolution;
+        public const double PressureInjectionResolution = PressureResolution;
+        public const double PressureAmbientResolution = PressureResolution;
         /// <summary>
         /// Temperatures use the same multiply rule: a raw reading of 2500 times 0.01 gives 25.00
         /// degC.
         /// </summary>
-        public const double TemperatureCassetteScale = 0.01;        // 0.01 degC
-        public const double TemperaturePeltierColdScale = 0.01;
-        public const double TemperaturePeltierHotScale = 0.01;
+        public const double TemperatureCassetteScale = TemperatureScale;
+        public const double TemperaturePeltierColdScale = TemperatureScale;
+        public const double TemperaturePeltierHotScale = TemperatureScale;
 
         /// <summary>Signal IDs of the detector's eight signals A to H.</summary>
         public const int Wavelength_A = 0;
@@ -113,52 +121,17 @@
                                                        Resources.Measure_Detector_Signal_G,
                                                        Resources.Measure_Detector_Signal_H };
         /// <summary>
-        /// Colours repeat every 16 signal numbers because only the remainder of 16 is switched on:
-        /// signal 17 gets the blue of signal 1 and signal 16 the colour of case 0.
+        /// Colours repeat every 16 signal numbers because only the remainder of 16 picks the palette
+        /// entry: signal 17 gets the blue of signal 1 and signal 16 the colour of entry 0.
         /// </summary>
         public static Color GetColor(int signalNumber)
         {
-            switch (signalNumber % 16)
-            {
-                case 1:
-                    return Color.FromArgb(0, 0, 255);	// Blue
-                case 2:
-                    return Color.FromArgb(255, 0, 0);    // Red
-                case 3:
-                    return Color.FromArgb(0, 128, 0);    // Green
-                case 4:
-                    return Color.FromArgb(255, 0, 255);	// Magenta
-                case 5:
-                    return Color.FromArgb(128, 128, 0);	// Olive 
-                case 6:
-                    return Color.FromArgb(128, 0, 128);	// Purple
-                case 7:
-                    return Color.FromArgb(0, 64, 0);    // Dark Green
-                case 8:
-                    return Color.FromArgb(128, 64, 0);	// Medium Brown
-                case 9:
-                    return Color.FromArgb(0, 196, 64);
-                case 10:
-                    return Color.FromArgb(0, 64, 128);
-                case 11:
-                    return Color.FromArgb(0, 0, 128);	// Dark Blue
-                case 12:
-                    return Color.FromArgb(191, 64, 0);
-                case 13:
-                    return Color.FromArgb(0, 191, 64);
-                // Case 14 returns a colour distinct from case 1 and the default, so these signals
-                // are told apart by colour.
-                case 14:
-                    return Color.DarkOrange;
-                case 15:
-                    return Color.FromArgb(64, 128, 255);
-                case 0:
-                    return Color.FromArgb(64, 128, 128);
-                // C# keeps the sign of the dividend, so only a negative signalNumber reaches this
-                // branch, e.g. -3 % 16 = -3, and it gets the same blue as case 1.
-                default:
-                    return Color.FromArgb(0, 0, 255);
-            }
+            int entry = signalNumber % SignalPalette.Colors.Length;
+            // C# keeps the sign of the dividend, so a negative signalNumber can leave a negative
+            // remainder, e.g. -3 % 16 = -3, and it gets the same blue as entry 1.
+            if (entry < 0)
+                entry = 1;
+            return SignalPalette.Colors[entry];
         }
 
         /// <summary>
@@ -180,5 +153,31 @@
                 SignalColor = signalColor;
             }
         }
+
+        /// <summary>
+        /// The colours handed out by GetColor, in the order of their entry number. They sit in a
+        /// class of their own so that asking for a colour does not load the DetectorChannel names.
+        /// </summary>
+        private static class SignalPalette
+        {
+            public static readonly Color[] Colors = {
+                Color.FromArgb(64, 128, 128),   // 0
+                Color.FromArgb(0, 0, 255),      // 1: Blue
+                Color.FromArgb(255, 0, 0),      // 2: Red
+                Color.FromArgb(0, 128, 0),      // 3: Green
+                Color.FromArgb(255, 0, 255),    // 4: Magenta
+                Color.FromArgb(128, 128, 0),    // 5: Olive
+                Color.FromArgb(128, 0, 128),    // 6: Purple
+                Color.FromArgb(0, 64, 0),       // 7: Dark Green
+                Color.FromArgb(128, 64, 0),     // 8: Medium Brown
+                Color.FromArgb(0, 196, 64),     // 9
+                Color.FromArgb(0, 64, 128),     // 10
+                Color.FromArgb(0, 0, 128),      // 11: Dark Blue
+                Color.FromArgb(191, 64, 0),     // 12
+                Color.FromArgb(0, 191, 64),     // 13
+                Color.DarkOrange,               // 14: distinct from the blue of entry 1
+                Color.FromArgb(64, 128, 255)    // 15
+            };
+        }
     }
 }
